The grid drawn by WebCellsPanel gives the user no sense of how big the result is. When the lookup matches nothing, the page shows only a header row, which looks the same as a grid that failed to load. When the query matches more rows than PageSize, the grid silently stops at PageSize rows, and the user cannot tell that the list is cut short and that the lookup should be narrowed.

Screens should be able to supply their own text for an empty result and for a truncated result. Screens that supply neither should look exactly as they do today.

WebCellsPanel.Process passes PageSize straight to the statement as Restrict. Its comment says QueryRows.Top stays 0, so every row the database hands back goes into the Wxf. The limit therefore works entirely inside the query. After the loop ends on EOF, nothing in the panel records whether the limit was reached or whether the query simply ran out of rows. Render then writes a header row, one row per Wxf row and the closing table tag. No case sends the user a word about the size of the result.

Two situations suffer from this. With zero rows, the table shows only its column headers. With exactly PageSize rows, the user cannot tell whether those are all the matches or the first slice of many. One screen sets PageSize to 15 and filters by a lookup text. That is the typical place where a user types something too broad and never learns that more rows exist.

To tell "exactly PageSize" apart from "more than PageSize", I plan to ask the statement for one extra row. I set Restrict to PageSize + 1 and let the loop stop once it has kept PageSize rows. If the cursor is not at EOF at that point, the result really was cut short. I record that in a flag and break before AddNew, so the extra row never reaches the Wxf and never gets a PK_DATA. A PageSize of 0 is passed through unchanged, because I do not know what the statement makes of 0. It probably means no limit, and turning it into 1 would be a real regression.

The code suggests one alternative: run a second count query through ZZSQLStatement or ZZQLite. That would cost another round trip per request, and I would have to reproduce the where clauses and Make call a second time. The one-row look-ahead costs a single extra row and rests only on Restrict and EOF, which Process already uses. Another idea is to count the Wxf rows in Render. That still would not reveal truncation, so Process has to keep its own count anyway.

The count and the flag are state that Process owns, so I keep them in private fields, _RowCount and _HasMoreRows. I expose them as read-only properties, RowCount and HasMoreRows, each with a getter and, unlike XWebOption in WebLookup, no setter. A screen can then, for example, add its own exception message. Both are reset just before the loop, so a second Process call on the same panel does not carry over an old result.

For display I add two public string fields, EmptyText and MoreRowsText, both defaulting to "" like the other string fields in the class. Render writes nothing new while they are empty. That keeps every existing screen's output unchanged, and the screen code I know of sets neither field. When EmptyText is set and no rows were kept, Render writes one row inside the table. Its colspan is the column count plus two, covering the marker cell and the PICKUP cell that the header also reserves with its two empty th elements. When MoreRowsText is set and the result was cut short, Render writes a paragraph after the table with class ZZMoreRows, next to the ZZException class Window uses for messages. Any "{0}" in MoreRowsText is replaced with the number of rows shown. That lets a screen say "only the first {0} rows are shown" without building the string itself. I use Replace instead of String.Format so that a caption with stray braces cannot throw. Both texts pass through Html.E, as every other caption in the file does.

Here is a concrete case: PageSize 15, and a lookup text that matches 40 rows. Today Restrict is 15, the loop keeps 15 rows and ends on EOF, and the page shows 15 rows and nothing else. After the change Restrict is 16. The loop keeps 15 rows, reaches the sixteenth with RowCount equal to 15, sets HasMoreRows to true and breaks. The page shows the same 15 rows, plus the MoreRowsText paragraph if the screen set one, with {0} read as 15.

A second case: the same screen, and a lookup text that matches exactly 15 rows. The statement is asked for 16 and returns 15, the loop ends on EOF after the fifteenth, and HasMoreRows stays false. So no misleading hint appears. With a lookup that matches nothing, RowCount is 0. The table gets the EmptyText row if one was set, and otherwise looks as it does today.

There is one assumption to check. I am assuming that Restrict limits the statement to exactly the number given. If it does less than that, the loop still caps the kept rows at PageSize, so the grid never shows more rows than today, and the flag can only report truncation that really happened. If PageSize is 0, the cap condition is skipped and every row is kept, just as now. Rows are still matched to columns by position and keyed the same way, because the body of the loop is untouched apart from the count at its end.

If Render runs without Process having been called, RowCount is 0 and HasMoreRows false. That shows the empty text, which is fair, since no rows exist in that case either. Window.Render needs no change. It already hands the panel its writer and path, and the new output lands inside the same form. The summary at the head of the file says Process fills a Wxf with rows keyed by their primary keys. I extend it to mention that Process keeps at most PageSize rows and notes whether more exist, and I reword the Restrict comment, which would otherwise be false once PageSize + 1 is passed.

A test should pin down four things. First, with PageSize 15 and 16 or more matches, exactly 15 rows are kept, HasMoreRows is true and RowCount is 15. Second, with exactly 15 matches, HasMoreRows is false. Third, with PageSize 0, every row is kept and the flag stays false. Fourth, with both texts left empty, the rendered grid is byte-for-byte what it is now, and a set EmptyText spans the full column count plus two.

@@ -4,7 +4,9 @@
  * hidden fields, the components, the toolbar buttons and, when registered, the grid. WebLookup and
  * WebCellsPanel register themselves in HttpContext.Items keyed by their type, which is how Window
  * finds them; a later registration replaces an earlier one. WebCellsPanel.Process runs the grid
- * query and fills a Wxf with rows keyed by their primary-key values.
+ * query and fills a Wxf with rows keyed by their primary-key values, keeping at most PageSize rows
+ * and noting whether the query had more; Render can then show an empty-result or a truncated-result
+ * text when the screen supplies one.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +164,8 @@
 	{
 		private List<string[]> _Clauses = new List<string[]>();
 		private Wxf _Wxf = new Wxf();
+		private int _RowCount;
+		private bool _HasMoreRows;
 		public string Name = "";
 		public string UID_CODE = "";
 		public string USQL_CODE = "";
@@ -177,6 +181,31 @@
 		public int PageSize;
 		public StreamContext Trans;
 		public VContexts VIEW_STATUS;
+		/// <summary>
+		/// Shown as a single grid row when Process kept no rows. Nothing is shown while it is "".
+		/// </summary>
+		public string EmptyText = "";
+		/// <summary>
+		/// Shown under the grid when the query had more rows than PageSize. "{0}" is replaced with
+		/// the number of rows shown. Nothing is shown while it is "".
+		/// </summary>
+		public string MoreRowsText = "";
+
+		/// <summary>
+		/// Number of rows the last Process call kept in the grid.
+		/// </summary>
+		public int RowCount
+		{
+			get { return _RowCount; }
+		}
+
+		/// <summary>
+		/// True when the last Process call stopped at PageSize rows while the query had more.
+		/// </summary>
+		public bool HasMoreRows
+		{
+			get { return _HasMoreRows; }
+		}
 
 		public void OnInit(HttpContext objHttpContext)
 		{
@@ -198,9 +227,10 @@
 			ZZSQLStatement oStatement = new ZZSQLStatement();
 			oStatement.Trans = Trans;
 			oStatement.UID_CODE = UID_CODE;
-			// PageSize is passed as the statement's limit; QueryRows.Top stays 0, so all returned
-			// rows are kept.
-			oStatement.Restrict = PageSize;
+			// One more than PageSize is passed as the statement's limit, so the loop below can tell
+			// whether the result was cut short; QueryRows.Top stays 0, and the loop keeps at most
+			// PageSize rows. A PageSize of 0 is passed unchanged and every returned row is kept.
+			oStatement.Restrict = PageSize > 0 ? PageSize + 1 : PageSize;
 			oStatement.Process(USQL_CODE);
 			ZZQLite oZZQLite = oStatement.oZZQLite;
 			// Clauses collected by AddSimpleWhereClause and AddXWhereClause are added in order
@@ -214,8 +244,16 @@
 			oCol.Trans = Trans;
 			_Wxf.XDeclareStart();
 			_Wxf.Columns.AddRange(oZZQLite.AttributeMappings);
+			_RowCount = 0;
+			_HasMoreRows = false;
 			for (; !oRows.EOF; oRows.MoveNext())
 			{
+				// A row beyond PageSize is read only to learn that more rows exist; it is not kept.
+				if (PageSize > 0 && _RowCount == PageSize)
+				{
+					_HasMoreRows = true;
+					break;
+				}
 				_Wxf.AddNew();
 				List<string> lstKeys = new List<string>();
 				for (int i = 0; i < _Wxf.Columns.Count; i++)
@@ -231,6 +269,7 @@
 				}
 				_Wxf.PK_DATA = String.Join("|", lstKeys);
 				_Wxf.Update();
+				_RowCount++;
 			}
 			oRows.Close();
 		}
@@ -269,7 +308,10 @@
 				// key as ZZEventOpts in the query string.
 				objTextWriter.Write("<td>" + Html.Button("", "", "PICKUP", " formaction=\"" + Html.E(path + "?ZZEventArgs=RETRIEVE:PICKUP&ZZEventOpts=" + HttpUtility.UrlEncode(key)) + "\"") + "</td></tr>");
 			}
+			// The empty-result row spans the marker cell, the data columns and the PICKUP cell.
+			if (_RowCount == 0 && EmptyText != "") objTextWriter.Write("<tr><td colspan=\"" + (_Wxf.Columns.Count + 2) + "\">" + Html.E(EmptyText) + "</td></tr>");
 			objTextWriter.Write("</table>");
+			if (_HasMoreRows && MoreRowsText != "") objTextWriter.Write("<p class=\"ZZMoreRows\">" + Html.E(MoreRowsText.Replace("{0}", _RowCount.ToString())) + "</p>");
 		}
 	}
 }
